When a CAMT payment id leads to a payment run that was booked entirely on other accounts, the database statement still gains that ledger transaction, with an empty list of postings. Such an entry says nothing about the account being reconciled, yet it carries the bank's id as if it were a counterpart. Leave these transactions out of the statement; everything else in the result should stay as it is today. The payment matching is also buried several levels deep inside Parse, which hides cases like this, so please restructure it into steps that can be read separately.

Parse does two different jobs in one body. It builds the statement from the ledger, with balances and the period's postings, and it then walks the CAMT entries to find which ledger transaction each payment id belongs to. The second job is the harder one, and it sits inside a null check, a loop, a parse check, a detail check and a transaction check before it reaches the decision that matters.

That decision is whether the matched transaction is already in the period's list. If it is, its Id is set. If it is not, the transaction gets the id and is appended. Nothing between those two outcomes asks whether the transaction has anything to do with the account on the statement.

The gap comes from how MapTransactions behaves. It keeps only the legs whose AccountCode equals the given code, but it returns the transaction even when no leg survives. The existing comment at the append admits that the array can end up empty. So a run paid from a different bank account comes back as a header with a date and a document number and no postings at all, and Parse accepts it.

Take a statement for account 1920 with a CAMT entry whose id is P1. The id parses, the detail points at run T9, and T9 has legs on 2400 and 1930 only. Today the mapped transaction has TransactionID T9 and zero postings, it is not among the period's transactions, and it is appended with Id P1. With the new check it is dropped, and the statement holds just the period's transactions.

That matters because whoever compares the two statements probably pairs entries by Id. A hollow transaction carrying P1 would then look like a ledger counterpart for a payment this account never booked. Leaving it out lets the bank entry stand without a counterpart, which is the honest result. How the comparison reports such an entry still has to be checked, but an empty transaction cannot be a useful answer to it.

I considered making MapTransactions drop transactions without matching legs. That would be shorter, but it would also filter the period's transactions, and nobody is asking for that list to change. It would also blur the difference between a run that does not exist and one that belongs elsewhere. Keeping the mapper as it is and checking only at the append limits the effect to the case that is wrong, and I extend its summary to say that leaving such transactions out is up to the caller.

The order of the two checks is deliberate. A matched transaction that is already in the period's list is stamped first, whatever its freshly mapped legs look like, because it is on the statement already and today it receives the id. Only a transaction that would be newly added has to show at least one posting on the account.

For the structure, I split the matching in two. StampPaymentIds owns the loop and the choice between stamping, skipping and appending. FindPaymentTransaction answers one question, namely which ledger transaction lies behind a payment id, and returns null when the id is blank or cannot be parsed, when there is no payment order detail, or when the run has no postings. Each former nesting level inside the loop becomes an early exit, and the loop body reads from top to bottom.

I pass the id rather than the CAMT entry into the finder, since the id is all it uses. The parser's output values stay local to that method. The repository calls keep their arguments and their sequence: the detail by order id, date and payment number, then the postings by PaymentRunId, then the first mapped transaction.

With the matching outside Parse, the account code is needed in several calls, so I read it once into accountCode instead of spelling out bankAccount.Account.Code each time. The balance calls receive the same value as before, and the debit minus credit arithmetic below them is not part of this work. Parse keeps its signature and still returns a single statement in an array, or null when no account matches.

One behaviour looks odd and I leave it alone on purpose. If entries A and B both resolve to T1, and T1 is in the period, the present code sets Id to A and then to B, and the result carries B. The new code does exactly the same. A ledger transaction holds one Id here, so doing better would need a decision about how a single run is compared with several bank entries, and that is a separate question.

Appending also keeps its present meaning in the valid case. If the run was posted outside the statement period but does have a leg on 1920, it is still added after the period's transactions with its id set, and it is registered in the dictionary so that a second entry for the same run finds it instead of adding it twice. A run without a leg is never registered, so each further entry that points at it is simply skipped again.

Some comments have to follow the code. The overview at the top says the transaction is appended whenever the period did not include it, which stops being true, so it gains the condition. The summary on Parse should tell callers about the omission as well. The remark that MapTransactions returns a List so that Parse can append has to name the method that now does the appending.

Tests should pin the new case first: a parsable id whose run has legs only on other accounts leaves the transaction list exactly as the period gave it. Beside it I want a run outside the period with one leg on the account, which is appended with its id, a run inside the period, which is stamped and not duplicated, and two ids for one run, where the later one remains. A blank id, an id the parser rejects and a missing detail should each leave the list untouched, and a statement whose Transactions is null should still return the period's transactions.

@@ -4,8 +4,9 @@
  * balances from the ledger, and turns that account's postings for the statement period into
  * transactions through MapTransactions. It then reads payment ids from the CAMT transactions,
  * finds the matching payment order detail, and stamps that id on the related ledger transaction,
- * appending the transaction when the period's postings did not already include it. The result is a
- * one-element array, or null when no account matches.
+ * appending the transaction when the period's postings did not already include it and it has at
+ * least one posting on the account. The result is a one-element array, or null when no account
+ * matches.
  */
 using System;
 using System.Threading;
@@ -53,7 +54,8 @@
         }
         /// <summary>
         /// Returns null, not an empty array, when no bank account matches, so callers must handle
-        /// null as well as the single-statement array.
+        /// null as well as the single-statement array. Transactions found only through a CAMT
+        /// payment id are included when they have a posting on the account, and left out otherwise.
         /// </summary>
         public async Task<DbStatement[]> Parse(CamtStatement Source, CancellationToken cancellationToken)
         {
@@ -68,7 +70,7 @@
             }
             else if (bankAccounts.Count > 1)
                 throw new Exception(_localizer.LocalizeFormatted("There are more than one bank account with the same accountNum or IBAN:{0}", Source.IBAN ?? Source.AccountNumber));
-            var bankAccount = bankAccounts[0];
+            var accountCode = bankAccounts[0].Account.Code;
             var statement = new DbStatement()
             {
                 DateFrom = Source.DateFrom,
@@ -79,13 +81,28 @@
             // closing balance from the balance over DateFrom to DateUntil. Both use
             // foreign-currency amounts as debit minus credit, so debit 500 and credit 200 give
             // 300.
-            var balanceCf = await _balanceProvider.GetBalanceCf(bankAccount.Account.Code, Source.DateFrom, cancellationToken);
-            var currentPeriodBalance = await _balanceProvider.GetBalance(bankAccount.Account.Code, Source.DateFrom, Source.DateUntil, cancellationToken);
+            var balanceCf = await _balanceProvider.GetBalanceCf(accountCode, Source.DateFrom, cancellationToken);
+            var currentPeriodBalance = await _balanceProvider.GetBalance(accountCode, Source.DateFrom, Source.DateUntil, cancellationToken);
             statement.BalanceFrom = balanceCf.DebitAmountFc - balanceCf.CreditAmountFc;
             statement.BalanceUntil = currentPeriodBalance.DebitAmountFc - currentPeriodBalance.CreditAmountFc;
 
-            var postings = await _postingRepository.GetTransactionByDatesAndAccountCode(Source.DateFrom, Source.DateUntil, bankAccount.Account.Code, cancellationToken);
-            var allTransactions = MapTransactions(postings, bankAccount.Account.Code);
+            var postings = await _postingRepository.GetTransactionByDatesAndAccountCode(Source.DateFrom, Source.DateUntil, accountCode, cancellationToken);
+            var allTransactions = MapTransactions(postings, accountCode);
+            await StampPaymentIds(Source, allTransactions, accountCode, cancellationToken);
+            statement.Transactions = allTransactions.ToArray();
+            return new[]
+            {
+                statement
+            };
+        }
+
+        /// <summary>
+        /// Sets the CAMT payment ids on the ledger transactions they belong to. A matched
+        /// transaction missing from allTransactions is appended if it has a leg on accountCode.
+        /// </summary>
+        private async Task StampPaymentIds(CamtStatement Source, List<DbTransaction> allTransactions,
+            string accountCode, CancellationToken cancellationToken)
+        {
             // Keyed by TransactionID so later CAMT matches can find a transaction already in
             // allTransactions. MapTransactions emits one entry per TransactionId, so the Add calls
             // below cannot hit a duplicate key.
@@ -100,57 +117,36 @@
                 foreach (var transaction in Source.Transactions)
                 {
 
-                    // Only ids the parser can split into order id, order date and payment number
-                    // are matched. Blank or unparsable ids are skipped.
-                    if (!string.IsNullOrWhiteSpace(transaction.Id)
-                        && _paymentIdParser.Parse(transaction.Id, out var orderId, out var orderDate, out var paymentNum))
+                    var dbTransaction = await FindPaymentTransaction(transaction.Id, accountCode, cancellationToken);
+                    if (dbTransaction == null)
+                        continue;
+
+                    // The dictionary and allTransactions hold the same DbTransaction object, so
+                    // setting Id here also updates the list entry. If several CAMT entries
+                    // resolve to one transaction, the last id wins.
+                    if (addedTransactions.TryGetValue(dbTransaction.TransactionID, out var knownTransaction))
                     {
-                        //Get the paymentOrderDetail
-                        PaymentOrderDetail paymentOrderDetail =
-                            await _paymentOrderRepository.GetDetails(orderId, orderDate, paymentNum, cancellationToken);
-                        if (paymentOrderDetail != null)
-                        {
-                            // The payment run id is used as the transaction id for the lookup.
-                            // Only the first mapped transaction is used.
-                            var dbPostings = await _postingRepository.GetByTransactionId(paymentOrderDetail.PaymentRunId, cancellationToken);
-                            var dbTransaction = MapTransactions(dbPostings, bankAccount.Account.Code).FirstOrDefault();
-                            if (dbTransaction != null)
-                            {
-                                // The dictionary and allTransactions hold the same DbTransaction
-                                // object, so setting Id here also updates the list entry. If
-                                // several CAMT entries resolve to one transaction, the last id
-                                // wins.
-                                if (addedTransactions.ContainsKey(dbTransaction.TransactionID))
-                                {
-                                    addedTransactions[dbTransaction.TransactionID].Id = transaction.Id;
-                                    continue;
-                                }
-                                else
-                                {
-                                    // A transaction that was not among the period's postings is
-                                    // appended. Its Postings contain only this account's legs,
-                                    // which can leave the array empty.
-                                    dbTransaction.Id = transaction.Id;
-                                    addedTransactions.Add(dbTransaction.TransactionID, dbTransaction);
-                                    allTransactions.Add(dbTransaction);
-                                }
-                            }
-                        }
+                        knownTransaction.Id = transaction.Id;
+                        continue;
                     }
+
+                    // A payment run booked entirely on other accounts has no leg here and does
+                    // not belong on this account's statement.
+                    if (!dbTransaction.Postings.Any())
+                        continue;
+
+                    dbTransaction.Id = transaction.Id;
+                    addedTransactions.Add(dbTransaction.TransactionID, dbTransaction);
+                    allTransactions.Add(dbTransaction);
                 }
             }
-            statement.Transactions = allTransactions.ToArray();
-            return new[]
-            {
-                statement
-            };
         }
 
         /// <summary>
         /// Groups postings by TransactionId and builds one DbTransaction per group. Header fields
         /// come from the group's first posting, and Postings keeps only legs whose AccountCode
-        /// equals accountCode. A transaction with no matching legs is still returned. Empty input
-        /// gives an empty list.
+        /// equals accountCode. A transaction with no matching legs is still returned, with empty
+        /// Postings, and leaving it out is up to the caller. Empty input gives an empty list.
         /// </summary>
         private List<DbTransaction> MapTransactions(IEnumerable<Posting> postings, string accountCode)
         {
@@ -197,8 +193,36 @@
                         }).ToArray()
                 });
             }
-            // A List is returned so Parse can append matched transactions to it.
+            // A List is returned so StampPaymentIds can append matched transactions to it.
             return transactions;
+        }
+
+        /// <summary>
+        /// Returns the ledger transaction of the payment run behind a CAMT payment id, or null when
+        /// the id is blank or unparsable, no payment order detail matches, or the run has no
+        /// postings. Its Postings hold only the legs on accountCode and can be empty.
+        /// </summary>
+        private async Task<DbTransaction> FindPaymentTransaction(string paymentId, string accountCode, CancellationToken cancellationToken)
+        {
+            // Only ids the parser can split into order id, order date and payment number are
+            // matched.
+            if (string.IsNullOrWhiteSpace(paymentId)
+                || !_paymentIdParser.Parse(paymentId, out var orderId, out var orderDate, out var paymentNum))
+            {
+                return null;
+            }
+
+            PaymentOrderDetail paymentOrderDetail =
+                await _paymentOrderRepository.GetDetails(orderId, orderDate, paymentNum, cancellationToken);
+            if (paymentOrderDetail == null)
+            {
+                return null;
+            }
+
+            // The payment run id is used as the transaction id for the lookup. Only the first
+            // mapped transaction is used.
+            var dbPostings = await _postingRepository.GetByTransactionId(paymentOrderDetail.PaymentRunId, cancellationToken);
+            return MapTransactions(dbPostings, accountCode).FirstOrDefault();
         }
     }
 }
